Background name resolution handles one request at a time, so a single machine that is slow to look up holds back every request queued after it. When nothing is queued, the worker still wakes every millisecond to check. Requests for other names should go ahead while a slow lookup is running, and an idle server should do no polling. Requesters must still never get two callbacks at once, and requests for the same name must still be answered in the order they were made. Callbacks for different names may now arrive out of request order and on different background threads.

The asynchronous side of this class is one queue and one background thread. AsyncResolveNetworkName puts an AsyncNameResolver on the queue and returns. ResolverProc takes requests off one by one and calls Run, which does the lookup and then the callback on the same thread. Nothing else drains the queue, so the time any request waits is the sum of all the lookups ahead of it.

That is a poor fit for name lookups, whose cost is very uneven. A healthy name probably answers in milliseconds, while a name that is gone or sits behind an unresponsive server can take many seconds. The machine object cache asks for names this way, passing its OnNameResolved handler and a uri as context, so one dead machine keeps healthy machines on their unresolved names for as long as its lookup lasts.

Take two requests, first for OLDBOX, whose lookup takes say 20 seconds, then for FILE2, whose lookup takes 10 milliseconds. Today the thread dequeues OLDBOX, sits in Run for 20 seconds, and only then dequeues FILE2, so the FILE2 callback comes just after 20 seconds. With several workers, one claims OLDBOX, another claims FILE2 straight away, and the FILE2 callback comes after about 10 milliseconds. OLDBOX still takes its 20 seconds, but it pays for that alone.

The second weakness is the idle path. When the count is zero the loop calls Thread.Sleep( 1 ) and looks again, for the life of the process. One thread doing that is wasteful; several doing it would multiply the waste, so the wait has to change along with the number of threads. Monitor.Wait on the queue's SyncRoot, with Monitor.Pulse after each Enqueue under the same lock, lets idle workers sleep until there is something to do.

The present loop reads Count outside the lock, and its comment justifies that by there being only one thread that dequeues. With more than one consumer that reasoning fails: two workers could both see a count of one, and the second Dequeue would throw. So the check and the Dequeue move under one lock, and the check is a loop around the wait, because a pulsed worker can find that a busy one has already taken the item.

I considered handing each request to the runtime's thread pool instead. That would drop the queue, but it gives no limit of our own on how many lookups hit the name servers at once, and slow lookups would occupy threads that the rest of the process probably needs. Keeping dedicated background threads preserves the shape of the class. I choose four: enough that a few slow names do not stall the rest, few enough to stay polite to the name service.

More workers alone would bring a new problem with repeated names. If four requests for OLDBOX were queued in a row, all four workers would be stuck on the same dead machine and FILE2 would wait as it does today. It would also send four lookups where the serial loop probably sends one and then answers the rest from the cached result. So a name should occupy at most one worker at a time.

To get that, m_NamesInProgress maps each claimed name to a queue of later requests for it. TakeNextRequest dequeues a request; if its name is free it claims the name and returns, otherwise it puts the request in that name's queue and goes on to the next one. FinishRequest hands the worker the next held-back request, or releases the name if there is none. Both run under the queue's SyncRoot, so a request cannot be held back behind a name that is just being released.

As an example, SERVER1, server1 and FILE2 are queued in that order. Today they run strictly one after another. With the claim table, the first worker claims SERVER1, the second dequeues server1, finds it in progress because the table ignores case, holds it back, and moves on to FILE2. When SERVER1 is done, including its callback, the first worker continues with server1. Two requests for one name therefore keep their order, which matters if the later one carries a different context.

Callbacks need care as well. A handler like OnNameResolved has so far only ever been entered by a single thread, and it may well rely on that without saying so. I do not want to make every requester thread-safe as a side effect, so Run takes m_CallbackLock around the callback only, never around the lookup. A callback that queues another name only takes the queue lock briefly, so it cannot block itself. A callback that hangs still stops later callbacks, which is no worse than today.

What a caller can notice is therefore narrow. Callbacks may arrive on different background threads, and those for different names may come in a different order than the requests, which is the whole point. The comment in AsyncResolveNetworkName has to say so, since it speaks of one worker thread. The lookup itself must tolerate concurrent calls; ResolveNetworkName is public and is already called directly as well as through the queue, so I expect it does, but the helpers it uses still have to be checked.

Failures keep their present meaning. If the lookup or the callback throws, that request is gone and is not retried, and the generic handler logs the exception with the same text. The important part is that the name must be released even then, or every later request for it would be held back forever. Hence FinishRequest runs in a finally block, and its result becomes the worker's next request before the handler logs. Requests held back behind a failed one each get their own attempt, just as they would in the serial loop.

Limits remain, and I accept them. Four different names that are all slow at the same moment still occupy all four workers, and a fifth request then waits for the first of them to finish. Raising ResolverThreadCount is the obvious lever if that proves too tight. The threads stay background threads, so a worker waiting on the monitor or stuck in a lookup does not keep the process alive, and an abort still ends the loop through the existing ThreadAbortException handler.

Tests should pin down the behaviour rather than the thread count. With one lookup made to block, a request for another name must complete. Two requests for one name in different case must be answered in order, and a failing lookup must not prevent a later request for the same name from being tried. A callback that records entry and exit should never see itself entered twice at once. A request made after a long idle period must also be answered, which covers the wait and the pulse.

@@ -40,10 +40,14 @@
 	public class NetworkNamesObject : BaseObject, INetworkNamesObject
 	{
 		/// <summary>
-		/// Background thread that works through queued requests for the life of the process; it
-		/// never blocks process exit.
-		/// </summary>
-		private Thread m_WorkerThread = null;
+		/// How many queued requests can be looked up at the same time.
+		/// </summary>
+		private const int ResolverThreadCount = 4;
+		/// <summary>
+		/// Background threads that work through queued requests for the life of the process; they
+		/// never block process exit.
+		/// </summary>
+		private Thread[] m_WorkerThreads = null;
 		/// <summary>
 		/// This object should only be accessed as a Singleton object, since it manages the DNS
 		/// resolution activities of the entire system.
@@ -73,13 +77,25 @@
 			}
 
 			/// <summary>
-			/// Runs on the worker thread. If resolution throws, the callback is never invoked and
-			/// the requester stays on the unresolved name.
+			/// The machine name as the requester gave it.
+			/// </summary>
+			public string Name
+			{
+				get{ return m_strName; }
+			}
+
+			/// <summary>
+			/// Runs on one of the worker threads. If resolution throws, the callback is never
+			/// invoked and the requester stays on the unresolved name.
 			/// </summary>
 			public void Run()
 			{
 				string resolvedName = m_networkNames.ResolveNetworkName( m_strName );
-				m_callback( resolvedName, m_context );
+				// Lookups may overlap, callbacks may not.
+				lock (m_networkNames.m_CallbackLock)
+				{
+					m_callback( resolvedName, m_context );
+				}
 			}
 		}
 
@@ -87,6 +103,17 @@
 		/// A list of machine names that will be enqueued for async consideration
 		/// </summary>
 		private Queue m_AsyncResolverQueue = new Queue();
+
+		/// <summary>
+		/// Names a worker is busy with, each with a Queue of the later requests for that name.
+		/// Guarded by m_AsyncResolverQueue.SyncRoot.
+		/// </summary>
+		private CaseInsensitiveHashtable m_NamesInProgress = new CaseInsensitiveHashtable( 20 );
+
+		/// <summary>
+		/// Held while a callback runs, so requesters never get two callbacks at once.
+		/// </summary>
+		private object m_CallbackLock = new object();
 
 		/// <summary>
 		/// Constructor for the singleton.  Customer callers (including factory) should not call this object directly.
@@ -96,10 +123,58 @@
 		public NetworkNamesObject( ObjectFactory owningFactory, Uri uri )
 			: base( owningFactory, uri )
 		{
-			// Create a background thread to resolve pending names
-			m_WorkerThread = new Thread( new ThreadStart(ResolverProc) );
-			m_WorkerThread.IsBackground = true;
-			m_WorkerThread.Start();
+			// Create the background threads that resolve pending names
+			m_WorkerThreads = new Thread[ ResolverThreadCount ];
+			for (int i = 0; i < m_WorkerThreads.Length; i++)
+			{
+				m_WorkerThreads[ i ] = new Thread( new ThreadStart(ResolverProc) );
+				m_WorkerThreads[ i ].IsBackground = true;
+				m_WorkerThreads[ i ].Start();
+			}
+		}
+
+
+		/// <summary>
+		/// Waits for a request whose name no other worker is busy with, and claims that name.
+		/// </summary>
+		private AsyncNameResolver TakeNextRequest()
+		{
+			lock (m_AsyncResolverQueue.SyncRoot)
+			{
+				while (true)
+				{
+					while (m_AsyncResolverQueue.Count == 0)
+						Monitor.Wait( m_AsyncResolverQueue.SyncRoot );
+
+					AsyncNameResolver oResolver = (AsyncNameResolver)m_AsyncResolverQueue.Dequeue();
+					Queue oHeldBack = (Queue)m_NamesInProgress[ oResolver.Name ];
+					if (oHeldBack == null)
+					{
+						m_NamesInProgress[ oResolver.Name ] = new Queue();
+						return oResolver;
+					}
+					// The worker that is busy with this name runs the request afterwards.
+					oHeldBack.Enqueue( oResolver );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the next request held back for the same name, or releases the name and
+		/// returns null if there is none.
+		/// </summary>
+		private AsyncNameResolver FinishRequest( AsyncNameResolver oResolver )
+		{
+			lock (m_AsyncResolverQueue.SyncRoot)
+			{
+				Queue oHeldBack = (Queue)m_NamesInProgress[ oResolver.Name ];
+				if (oHeldBack.Count > 0)
+					return (AsyncNameResolver)oHeldBack.Dequeue();
+
+				m_NamesInProgress.Remove( oResolver.Name );
+				return null;
+			}
 		}
 
 
@@ -112,26 +187,24 @@
 			// Only used as a prefix for logged messages.
 			string logID = "dfsSharp.Server.DataCollector.NetworkNamesObject.ResolverProc";
 
+			AsyncNameResolver oResolver = null;
+
 			while (true)
 			{
 				try
 				{
-					// Count is read outside the lock. Only this thread dequeues, so a non-zero
-					// count still holds when Dequeue runs.
-					while (m_AsyncResolverQueue.Count > 0)
-					{
-						AsyncNameResolver oResolver;
-						lock (m_AsyncResolverQueue.SyncRoot)
-						{
-							oResolver = (AsyncNameResolver)m_AsyncResolverQueue.Dequeue();
-						}
-						// Requests run one at a time, so a slow lookup delays every request queued
-						// after it.
+					if (oResolver == null)
+						oResolver = TakeNextRequest();
+
+					try
+					{
 						oResolver.Run();
 					}
-
-					// Polls every millisecond while idle instead of waiting on a signal.
-					Thread.Sleep( 1 );
+					finally
+					{
+						// Also after a failure, or the name would stay claimed for good.
+						oResolver = FinishRequest( oResolver );
+					}
 				}
 				catch (ThreadAbortException)
 				{
@@ -140,7 +213,8 @@
 				catch (Exception e)
 				{
 					// Logs and keeps looping so one failed resolution does not stop the worker.
-					// The request that failed is already dequeued and is not retried.
+					// The request that failed is already dequeued and is not retried; requests
+					// held back behind it still get their own attempt.
 					string strError = string.Format("{0}: Generic exception handler.", logID);
 					Logging.LogException( e, strError );
 				}
@@ -155,11 +229,12 @@
 		/// <param name="callback"></param>
 		public void AsyncResolveNetworkName( string strName, AsyncOperationCompleted callback, object context )
 		{
-			// Returns at once; the callback fires later on the worker thread with the same
-			// context.
+			// Returns at once; the callback fires later on a worker thread with the same
+			// context. Only requests for the same name are sure to be answered in order.
 			lock (m_AsyncResolverQueue.SyncRoot)
 			{
 				m_AsyncResolverQueue.Enqueue( new AsyncNameResolver( this, strName, callback, context ) );
+				Monitor.Pulse( m_AsyncResolverQueue.SyncRoot );
 			}
 		}
 
